Creating a schema file gives almost no clue about what happened along the way. If the output path cannot be adjusted, the error disappears. The missing-parameter error does not say which parameter is absent, the "no columns" error does not say which JSONPath was tried, and nothing shows where the target folder came from or how long the column listing took. We want diagnostics through standard .NET tracing for each stage: warnings and errors by default, routine detail on request. The URI text must stay out of them. Results, exceptions and messages to callers must stay as they are.

The command does several things in sequence: it checks parameters, settles a target path, runs a column listing with itself as the sink, and writes a file. A caller sees only the end of that, either a success result or one exception. When the outcome is wrong but not an exception, for instance a file in an unexpected folder, the code leaves nothing to look at afterwards.

The clearest gap is the path adjustment just before the write. Its catch block takes any Exception and is empty. Keeping the resolved path is a sensible fallback, because _findFilePath is assigned only in the last statement of the try and so still holds its earlier value. But the reason for falling back is lost for good. This is the one place where I want the whole exception in the trace, since nobody else will ever receive it.

The parameter check is vague in a different way. It throws when exactly one of URI and JSONPath is present, and the text lists a URI, a JSONPath and a FileLocation or FileName all together. With a URI, a FileName and an empty JSONPath, the user today gets that full list and has to work out which item is at fault. Under the new lines the same exception is still thrown, preceded by an error event reading "The JSONPath parameter is missing."

The check also has a quiet case. When neither URI nor JSONPath is given, _set is false and the method returns without complaint. That may be legitimate, since the source could probably be supplied by the connection, though that still has to be checked. So I do not want to reject it or raise a warning on every such run. An informational event is the right weight: it is there for someone who raises the level and silent otherwise.

For the folder there are two sources, the FileLocation parameter and then the connection's location property, with an exception when neither is set. Once the value sits in _fileLocation its origin is forgotten. I keep a short description beside it, starting as the FileName parameter and overwritten in whichever folder branch runs, and report it with the resolved path before the listing starts. A FileName that is combined with a folder is then reported with the folder's source, which is the part people get wrong.

The column listing is the stage most likely to be slow or to fail, because the "no columns" text itself speaks of a URI mapping to a valid JSON document. I time it with a Stopwatch and report how many columns arrived. If it throws, an error event records the elapsed time, the columns gathered so far and the exception type, and then a bare throw passes the same exception on. Knowing that it failed after forty columns rather than none says a good deal about where to look.

There is a subtler matter with the columns list. Its comment says nothing in the class clears it, so rows accumulate for the life of the instance. Suppose an instance already holds 3 columns and a second listing reports none. Today columns.J() is 3, the zero test does not fire, and a schema is written from the old columns with no hint of it. Under the new lines a warning says the command already holds 3 columns, and the following event reports 0 columns for this run.

I am tempted to clear the list there, but that would change what a reused instance writes and when it throws, which is a behaviour change and not a diagnostic one. Whether instances are ever reused depends on the host, which I would have to check. The warning is what would settle the question. For the same reason the reported number is the difference between the values before and after the listing, not the running total.

The sink callback gets two events. Every column is described at the verbose level, with its position, name, type, read-only flag, XPath and format. A column with an empty or null name or type also gets a warning, because such an entry is of no use in a schema and is collected today without remark. The neighbouring width checks already allow for null values, so the formatting must cope with null too, and string.Format turns a null argument into empty text.

As for the channel, objInfo is already at hand and could carry messages, but it carries the command's result, and additional messages there would be noticed by callers. Plain Trace calls would have no level of their own. A TraceSource gives a name to configure, a level, and event ids per stage, all from the standard library. Its default level is Warning, so a normal run stays quiet while the formerly lost exception shows up in any attached trace output.

What must not go into the trace matters as well. A URI may carry a key in its query string, so I record only whether one is given. Failures in the listing and in the write are traced by exception type alone, because their messages could quote the address or the content, and the caller receives the full exception anyway. The JSONPath is an expression into the document, so including it in the "no columns" event is reasonable and useful.

All events go through one small private helper that first asks the source's switch whether the event type is wanted. That keeps message formatting out of an ordinary run. The arguments are still evaluated, but they are locals, counts and one parameter read, so the cost is negligible. The constant format strings contain no stray braces, and table names or paths arrive only as arguments, so a brace in a file name cannot break the formatting.

Nothing changes for the rest of the program. The command is registered by its type under a fixed name, and the class keeps its name, its interfaces and its implicit constructor. Every existing exception is thrown under the same condition with the same text, and the result row is still set only after the write returns. The one risk I accept is a custom listener that itself throws, which is a fault in the host's configuration.

A test should attach a listener to the source at the verbose level. It should pin that a URI without a JSONPath yields an error event naming JSONPath along with the unchanged exception, that an empty listing yields an event carrying the JSONPath, and that a failing write yields an error event and the original exception object. It should also assert that no event contains the URI text. Finally, at the default level a successful first run with complete columns and an untroubled path adjustment should produce no events at all.

@@ -5,9 +5,11 @@
  * before any XML is built. The collected columns become padded attr elements, followed by fixed
  * blocks for the URI, the RepeatElement and GET, POST, MERGE and DELETE scripts; the last three
  * contain a throw element. The text is written through OperationUtils.i and a Success result row
- * is set.
+ * is set. Each stage is also reported to the JsonOperations.CreateSchema trace source: warnings
+ * and errors by default, the rest when the level of that source is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
 
 namespace JsonOperations { 
@@ -37,6 +39,8 @@
 			
 			// _fileLocation ends up holding the full target path, not just a folder.
 			string _tableName = this.P.PG("TableName"), _fileName = this.P.PG("FileName"), _fileLocation = "";
+			// Names the origin of _fileLocation for the trace; the folder branch overwrites it.
+			string _locationSource = "the FileName parameter";
 
 			// The folder branch runs when Op is true for FileName or PathHelper.q holds for
 			// FileName and the table's .rsd name; otherwise FileName is taken as the complete path
@@ -47,13 +51,24 @@
 				// location property; with neither, the command throws before the column listing
 				// runs.
 				if (!OperationUtils.Op(this.P.PG("FileLocation")))
+				{
 					_fileLocation = OperationUtils.bQ(this.P.PG("FileLocation"), "");
+					_locationSource = "the FileLocation parameter";
+				}
 				else
 				{
 					if (!OperationUtils.Op(base.r.GetConnectionProperty("location")))
+					{
 						_fileLocation = OperationUtils.bQ(base.r.GetConnectionProperty("location"), "");
+						_locationSource = "the connection's location property";
+					}
 					else
+					{
+						TraceStage(TraceEventType.Error, PathEvent,
+							"No folder for the schema of table '{0}': neither the FileLocation parameter nor the connection's location property is set.",
+							_tableName);
 						throw new OperationException("JSONCreateSchema", "You must set the FileLocation parameter for the schema file to be generated.");
+					}
 				}
 				
 				// Makes sure a separator sits between the folder and the file name. For example
@@ -73,13 +88,42 @@
 			
 			// Sets "table" on the same parameter row that is handed to the column listing below.
 			this.P.Wj("table", _tableName);
+			TraceStage(TraceEventType.Information, PathEvent,
+				"The schema of table '{0}' goes to '{1}', taken from {2}.", _tableName, _fileLocation, _locationSource);
+
+			// Columns left by an earlier run of this instance end up in this schema too, and they
+			// also keep the empty check below from firing.
+			int _columnsBefore = columns.J();
+			if (_columnsBefore > 0)
+				TraceStage(TraceEventType.Warning, ColumnsEvent,
+					"This command already holds {0} columns from an earlier run; they are written to the schema of table '{1}' as well.",
+					_columnsBefore, _tableName);
+
 			// Runs the column listing with this object as the sink. Finish fills columns and
 			// widths before the loop below reads them.
-			objInfo.eA(new SystemTableColumnsCommand(), this.P, this);
+			Stopwatch _listingTime = Stopwatch.StartNew();
+			try {
+				objInfo.eA(new SystemTableColumnsCommand(), this.P, this);
+			} catch (Exception ex) {
+				// Only the type is traced: the message may quote the URI, and the caller gets the
+				// exception itself.
+				TraceStage(TraceEventType.Error, ColumnsEvent,
+					"The column listing for table '{0}' failed after {1} ms and {2} columns with {3}.",
+					_tableName, _listingTime.ElapsedMilliseconds, columns.J() - _columnsBefore, ex.GetType().FullName);
+				throw;
+			}
+			TraceStage(TraceEventType.Information, ColumnsEvent,
+				"The column listing for table '{0}' reported {1} columns in {2} ms.",
+				_tableName, columns.J() - _columnsBefore, _listingTime.ElapsedMilliseconds);
 			// An empty listing is treated as a failure rather than producing a schema with no attr
 			// elements.
 			if (columns.J() == 0)
+			{
+				TraceStage(TraceEventType.Error, ColumnsEvent,
+					"No columns for table '{0}' with JSONPath '{1}'; no schema file is written.",
+					_tableName, this.P.PG("JSONPath"));
 				throw new OperationException("JSONCreateSchema", "No columns were able to be identified when generating the schema.  Please ensure the URI maps to a valid JSON document and that the JSONPath is correct.");
+			}
 			
 			PathBuilder _findContent = new PathBuilder();
 			string _description = "Generated schema file.";
@@ -176,13 +220,29 @@
 				int _index = _fileLocation.LastIndexOf (_name);
 				string _path = PathHelper.o(_fileLocation, 0, _index);
 				_findFilePath = _path + OperationUtils.Od (_name) + OperationUtils.w (_findFilePath);
-			} catch (Exception) {
-			}
-
+			} catch (Exception ex) {
+				// The exception stops here, so the trace gets all of it.
+				TraceStage(TraceEventType.Warning, WriteEvent,
+					"The path '{0}' could not be adjusted and is used as it is: {1}", _findFilePath, ex);
+			}
+
+			if (_findFilePath != _fileLocation)
+				TraceStage(TraceEventType.Information, WriteEvent,
+					"The path '{0}' was adjusted to '{1}'.", _fileLocation, _findFilePath);
 
 			// Result rows are set only after this call returns, so a write that throws leaves no
 			// Success result.
-			OperationUtils.i (objInfo, OperationUtils.yd (_findContent.ToString ()), _findFilePath);
+			try {
+				OperationUtils.i (objInfo, OperationUtils.yd (_findContent.ToString ()), _findFilePath);
+			} catch (Exception ex) {
+				TraceStage(TraceEventType.Error, WriteEvent,
+					"Writing the schema of table '{0}' to '{1}' failed with {2}.",
+					_tableName, _findFilePath, ex.GetType().FullName);
+				throw;
+			}
+			TraceStage(TraceEventType.Information, WriteEvent,
+				"The schema of table '{0}' with {1} columns was written to '{2}'.",
+				_tableName, columns.J(), _findFilePath);
 
 			objInfo.We("result", "Success");
 			// The message title uses the table name with .rsd even when FileName chose another
@@ -238,11 +298,25 @@
 
 			bool _set = _hasURI || _hasJSONPath;
 
+			// Only the presence of each parameter is traced, never the text of the URI.
+			TraceStage(TraceEventType.Verbose, ParametersEvent,
+				"Parameters given: URI {0}, JSONPath {1}, FileLocation {2}, FileName {3}.",
+				_hasURI, _hasJSONPath, _hasFileLocation, _hasFile);
+
 			if (!_set)
+			{
 				_pair1 &= _hasFileLocation | _hasFile;
+				TraceStage(TraceEventType.Information, ParametersEvent,
+					"Neither URI nor JSONPath is given; the column listing runs without them.");
+			}
 
 			if (_set && !_pair1)
+			{
+				// Exactly one of the two is missing here; the exception text does not say which.
+				TraceStage(TraceEventType.Error, ParametersEvent,
+					"The {0} parameter is missing.", _hasURI ? "JSONPath" : "URI");
 				throw new OperationException("JSONConnection", "A URI, JSONPath, and either a FileLocation or FileName parameter must be specified.");
+			}
 		}
 
 		/// <summary>
@@ -269,13 +343,42 @@
 				widths.FormatWidth = _column.ValueFormat.Length;
 			
 			columns.Add(_column);
-		}
+
+			if (string.IsNullOrEmpty(_column.ColumnName) || string.IsNullOrEmpty(_column.DataType))
+				TraceStage(TraceEventType.Warning, ColumnsEvent,
+					"Column {0} was reported without a name or a type (name '{1}', type '{2}').",
+					columns.J(), _column.ColumnName, _column.DataType);
+			TraceStage(TraceEventType.Verbose, ColumnsEvent,
+				"Column {0}: name '{1}', type '{2}', read-only {3}, XPath '{4}', format '{5}'.",
+				columns.J(), _column.ColumnName, _column.DataType, _column.IsReadOnly, _column.XPath, _column.ValueFormat);
+		}
+
+		/// <summary>
+		/// Sends one event to schemaTrace, formatting the text only when the level lets it through.
+		/// </summary>
+		private static void TraceStage(TraceEventType type, int stage, string format, params object[] args)
+		{
+			if (schemaTrace.Switch.ShouldTrace(type))
+				schemaTrace.TraceEvent(type, stage, format, args);
+		}
+
 		/// <summary>
 		/// Filled only by Finish and read by GenerateSchema; nothing in this class clears it, so
 		/// rows accumulate for the life of the instance.
 		/// </summary>
 		private ColumnList<ColumnDefinition> columns = new ColumnList<ColumnDefinition>();
 		private ColumnWidths widths = new ColumnWidths();
+
+		/// <summary>
+		/// Passes warnings and errors unless the host configures another level for this name.
+		/// </summary>
+		private static readonly TraceSource schemaTrace = new TraceSource("JsonOperations.CreateSchema", SourceLevels.Warning);
+
+		// Event ids, one per stage, so that a listener can filter on the stage.
+		private const int ParametersEvent = 1;
+		private const int PathEvent = 2;
+		private const int ColumnsEvent = 3;
+		private const int WriteEvent = 4;
 		#endregion	
 	}
 
